Saving municipalities always numbers the rows from 1. Because the Ids are kept when the table is written, a second list, such as municipalities delivered separately, cannot be placed after the ones already stored without reusing their Ids.

A caller should be able to say which Id the first municipality in a list gets, with the rest following consecutively in list order, and should be told the next free Id afterwards so that another list can continue from there. A starting Id below 1 should be refused before anything is saved. Callers that only pass a list must keep getting Ids from 1.

Today Lagre sets a local kommuneId to 1 and uses it as the seed when it folds over kommuneListe. Each step calls LeggTilKommune, which writes the current Id into a row and hands back the next one. The numbering is therefore fixed by that one local, and nothing a caller passes can move it. The fold also produces a useful number at the end, the first Id that was not used, but the result of Aggregate is simply dropped.

That is fine as long as one list holds every municipality. It stops working when a second list is to join the first. Suppose the first call has two municipalities: they get Ids 1 and 2. A second call with three municipalities gives them 1, 2 and 3, so the first two repeat Ids that are already taken. The header comment says the bulk copy keeps the Ids from the DataTable, so the database does not hand out fresh ones to rescue this. The outcome is probably a key violation, or duplicate Ids if the column has no unique key.

With the starting Id as an argument, the same two calls fit together. The first list saved from 1 gets Ids 1 and 2, and the call returns 3. The second list saved from 3 gets 3, 4 and 5, and the call returns 6. The caller never has to add list lengths to Ids by itself, which is the kind of arithmetic that easily ends up one off.

I considered letting the code look up the highest Id in the table and continue from there. That would take a query which this code has no need of today, and it would quietly change what a plain save does when rows are already present. Letting the database assign the Ids is no better, since other tables probably refer to these municipalities by the Ids given here. An explicit starting Id keeps the numbering predictable and leaves the decision with the caller who knows what has been stored.

For the shape of the method I prefer an overload to an optional parameter. The existing Lagre with only a list stays void and passes 1 on, so a call to it compiles and numbers exactly as before, even where the method is handed over as a delegate. The new overload takes forsteId and returns a long. Both rest on one constant, MinsteId, which is the default start as well as the lowest start allowed, so the two cannot drift apart.

A start of 0 or a negative number is most likely a mistake, for instance a variable that was never set. I refuse it with an ArgumentOutOfRangeException that carries the offending value, and I do so before the stopwatch starts and the first log line is written. That way a refused call does not leave a message claiming that the table is being saved. The check can never fire for the list-only call, since that always passes 1.

An empty list needs no special branch. Aggregate returns its seed when there are no elements, so saving nothing from 3 returns 3, and a following list can still start there. It also still goes through LagreTabell with an empty table, just as it does now. A start so close to the top of long that the Ids would wrap is not guarded against; with realistic numbers of municipalities it is not worth a condition.

LeggTilKommune itself can stay as it is, because its post-increment already yields the right value for both purposes. Its comment, however, only speaks of the next row's Id, and the last value now goes out to the caller, so the comment should say so. The same goes for the comment above the fold, which states that the seed is 1, and for the header, which promises Ids from 1. The log texts remain the same for both ways of saving.

A test should pin down that a list of two saved from 1 gives Ids 1 and 2 and returns 3, that three saved from 3 give 3 to 5 and return 6, that an empty list returns its start, and that 0 throws without anything being logged. The list-only call should still begin at 1. What remains to be checked is that LagreTabell only adds rows and does not empty the table first, since continuing a series makes sense only then.

@@ -1,8 +1,9 @@
 /*
  * Saves municipalities to the Kommune table. Lagre builds a DataTable with an Id, number, name and
- * validity dates, and adds one row per municipality through LeggTilKommune with Ids from 1 in list
- * order. LagreTabell then bulk-copies the table with those Ids kept, and the elapsed time is
- * logged.
+ * validity dates, and adds one row per municipality through LeggTilKommune with consecutive Ids in
+ * list order. LagreTabell then bulk-copies the table with those Ids kept, and the elapsed time is
+ * logged. The Ids start at 1 unless the caller gives another first Id, so that a list can follow
+ * municipalities that already have Ids. In that case Lagre returns the first Id after the list.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -14,28 +15,53 @@
     [ExcludeFromCodeCoverage]
     internal class KommuneAdo : AdoBase
     {
+        // The lowest Id a municipality can have, and the first Id when the caller gives none.
+        private const long MinsteId = 1;
+
         private readonly ISylavelLogger _logger;
 
         internal KommuneAdo(ISylavelLogger logger)
         {
             _logger = logger;
         }
+
+        /// <summary>
+        /// Saves the municipalities with Ids from 1 in list order.
+        /// </summary>
         internal void Lagre(IList<Kommune> kommuneListe)
         {
+            Lagre(kommuneListe, MinsteId);
+        }
+
+        /// <summary>
+        /// Saves the municipalities with consecutive Ids from forsteId in list order.
+        /// </summary>
+        /// <param name="kommuneListe">The municipalities to save.</param>
+        /// <param name="forsteId">The Id of the first municipality in the list, at least 1.</param>
+        /// <returns>The first Id after the list, which is forsteId itself for an empty list.</returns>
+        internal long Lagre(IList<Kommune> kommuneListe, long forsteId)
+        {
+            if (forsteId < MinsteId)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(forsteId), forsteId,
+                    "Id for Kommune kan ikke starte under " + MinsteId + ".");
+            }
+
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
             _logger.Info("Lagrer tabell Kommune");
 
-            long kommuneId = 1;
-
             using var kommuneTabell = LagKommuneTabell();
 
-            // The fold's seed is 1, so for example a list of 356 municipalities gets Ids 1 to 356.
-            kommuneListe.Aggregate(kommuneId, (current, kommune) => LeggTilKommune(kommuneTabell, current, kommune));
+            // The fold's seed is forsteId, so for example a list of 356 municipalities saved from 1
+            // gets Ids 1 to 356, and the fold ends on 357.
+            var nesteId = kommuneListe.Aggregate(forsteId, (current, kommune) => LeggTilKommune(kommuneTabell, current, kommune));
 
             LagreTabell(kommuneTabell);
 
             stopWatch.Stop();
             _logger.Info("Lagringstid for Kommune: " + stopWatch.Elapsed);
+
+            return nesteId;
         }
        
         private DataTable LagKommuneTabell()
@@ -64,7 +90,8 @@
         {
             var kommuneRad = tabell.NewRow();
             // The post-increment stores the current id in this row, and the incremented value
-            // returned becomes the next row's id.
+            // returned becomes the next row's id. After the last row it is the next free id,
+            // which Lagre returns to its caller.
             kommuneRad["Id"] = kommuneId++;
 
             kommuneRad["Nummer"] = kommune.Nummer;
